Host-level parameters can be put back to their defaults, but nothing lets a caller learn what those defaults are, or whether the current discovery URI templates still match them, without overwriting the current values. That is awkward for a settings page or a diagnostic report. .NET callers should be able to obtain the default parameters, ask whether the discovery templates are the default ones, and list the templates that are not among the defaults, all while the examined object stays as it is. The COM interface must keep its present members, and the documentation should state what is expected of copies.

The interface offers `Reset`, which sets the object properties back to their defaults, and `DiscoveryUriTemplateStrings`, which can be read and assigned. Between the two there is a gap. The defaults exist somewhere behind `Reset`, yet the only way this contract gives to look at them is to apply them. A caller who wants to show "customized" next to the discovery templates has to reset the very object it is asking about, or work out by itself that a copy can be sacrificed for the purpose.

The ingredients for a non-destructive answer are already in the contract. `Clone` promises a copy of the current instance, and `Reset` works on whatever object it is called on. Cloning first and resetting the clone gives the defaults and never writes to the original. What is missing is a single place that does this correctly, together with the comparison that callers would otherwise each write in their own way.

The obvious spot for new operations would be the Methods region, beside `Reset`. I don't want that. This is an `InterfaceIsIUnknown` interface with a fixed `Guid`, so its member list is a binary layout for COM clients, and every class implementing it would also have to grow. A static class of extension methods placed after the interface gives .NET callers the same convenience and touches neither. The price is that COM clients don't get the helpers, so I mark the class `ComVisible(false)` to make that explicit. They can still follow the clone-and-reset route by hand, and the remark on `Reset` says what it overwrites.

Hard-coding the default templates in the helper would be shorter at run time, but it would create a second copy of knowledge that belongs to the implementation, and the two would drift apart. `GetDefaults` therefore asks the object itself: it clones, casts the result to `_UAHostParameters`, resets it and returns it. The cast is needed because `Clone` is typed as `object`. Whatever implements this interface probably returns its own type, so the cast should hold, and if it doesn't, an `InvalidCastException` is a fair signal of a broken copy.

The weak point is how deep the copy goes. `DiscoveryUriTemplateStrings` is a collection, so if a clone shared that collection with its source and `Reset` refilled it in place, asking for the defaults would damage the original. The present text of `Clone` says only that the result is a copy, which doesn't settle the question. I am adding a remark that the copy must not share modifiable state with the instance, because the helpers now depend on it. The implementation probably behaves this way already, but it has to be checked before this is relied on.

For the yes-or-no question, `HasDefaultDiscoveryUriTemplateStrings` uses `SequenceEqual` with `StringComparer.Ordinal`. I treat order as significant, since the sequence of templates may influence the order in which endpoints are tried, and a reordered list is something the user has changed. Ordinal comparison means that a difference in letter case counts as a difference too. Parts of a URL are case-insensitive, but deciding which parts of a template are would need knowledge of the template syntax, and a plain text comparison is easy to predict.

For the listing, `GetCustomDiscoveryUriTemplateStrings` uses `Except` with the same comparer. It keeps the order of the current collection and reports a repeated entry once, which suits a display. The result is an array, evaluated on the spot, so later changes to the parameters don't alter it. Both methods go through `Cast<string>()`, which needs only that `StringCollection` is enumerable. That is probably safe for a collection type whose items already carry `ItemNotNull`, though the build is what confirms it.

Suppose the defaults are the two templates A and B, and the current collection holds A, B and C. Today the caller can read A, B, C, and calling `Reset` to learn the defaults leaves A, B on the object with C gone. With the helpers, `GetDefaults` returns a separate object holding A, B, the yes-or-no question gives false, the listing gives just C, and the original still holds A, B, C.

Now take a current collection of only A. The yes-or-no answer is false, because the sequences differ in length, while the listing is empty, because A is a default. The same happens for B, A, where only the order differs. These two answers are not contradictory, but a reader could expect an empty listing to mean "default", so the documentation of the listing says that it doesn't. Anyone who needs the missing defaults can compare against the object that `GetDefaults` returns.

A null argument is rejected in `GetDefaults` with `ArgumentNullException`. The other two methods call it before they touch the parameters themselves, so they fail the same way without repeating the check. Nothing changes for code that uses the interface today: the members and the `Description` texts around my changes keep their wording, and only XML remarks join them.

A test should pin the independence first: customize the templates, call all three helpers, and assert that the collection on the original is unchanged in content and order. Then it should cover fresh parameters after `Reset`, which must report true and an empty listing, followed by the extra, missing, reordered and differently cased entries described above. Altering the object returned by `GetDefaults` and checking that the source doesn't move would also catch a copy that shares its collection.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -16,6 +17,9 @@
 /// <summary>
 /// Contains parameters that influence the behavior of the component on the host level.
 /// </summary>
+/// <remarks>
+/// Use the methods of <see cref="UAHostParametersDefaultsExtension"/> to compare the parameters with their defaults.
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [Description(@"Contains parameters that influence the behavior of the component on the host level.")]
@@ -59,6 +63,10 @@
     /// <returns>
     /// A new object that is a copy of this instance.
     /// </returns>
+    /// <remarks>
+    /// The copy must not share any modifiable state with the current instance. Changing or resetting the copy must leave
+    /// the current instance intact, including the contents of <see cref="DiscoveryUriTemplateStrings"/>.
+    /// </remarks>
     [NotNull]
     [Description(@"Creates a new object that is a copy of the current instance.")]
     object Clone();
@@ -83,6 +91,10 @@
     /// <summary>
     /// Gets or sets the URLs of discovery endpoints used for discovery.
     /// </summary>
+    /// <remarks>
+    /// To find out whether the value differs from the default, use
+    /// <see cref="UAHostParametersDefaultsExtension.HasDefaultDiscoveryUriTemplateStrings"/>.
+    /// </remarks>
     [Description(@"The URLs of discovery endpoints that will be used for discovery tasks.")]
     [NotNull, ItemNotNull][InvalidValue(null, typeof(ArgumentNullException))]
     StringCollection DiscoveryUriTemplateStrings { get; [param: Throws(typeof(ArgumentNullException))] set; }
@@ -92,10 +104,64 @@
     /// <summary>
     /// Sets the object properties back to their defaults.
     /// </summary>
+    /// <remarks>
+    /// This overwrites the current values. To obtain the defaults without losing the current values, use
+    /// <see cref="UAHostParametersDefaultsExtension.GetDefaults"/>.
+    /// </remarks>
     [Description(@"Sets the object properties back to their defaults.")]
     void Reset();
 
     #endregion // Methods
 }
 
+/// <summary>
+/// Compares host-level parameters with their defaults, without modifying the parameters examined.
+/// </summary>
+/// <remarks>
+/// These are extension methods and not interface members, so that the layout of the COM interface is preserved.
+/// </remarks>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class UAHostParametersDefaultsExtension
+{
+    /// <summary>
+    /// Creates a new parameters object that has all properties set to their defaults.
+    /// </summary>
+    [NotNull]
+    public static _UAHostParameters GetDefaults([NotNull] this _UAHostParameters parameters)
+    {
+        if (parameters is null)
+            throw new ArgumentNullException(nameof(parameters));
+
+        var defaults = (_UAHostParameters)parameters.Clone();
+        defaults.Reset();
+        return defaults;
+    }
+
+    /// <summary>
+    /// Determines whether the discovery URI templates are the default ones, in the default order.
+    /// </summary>
+    public static bool HasDefaultDiscoveryUriTemplateStrings([NotNull] this _UAHostParameters parameters)
+    {
+        _UAHostParameters defaults = parameters.GetDefaults();
+        return parameters.DiscoveryUriTemplateStrings.Cast<string>()
+            .SequenceEqual(defaults.DiscoveryUriTemplateStrings.Cast<string>(), StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Gets the discovery URI templates that are not among the defaults, each of them once.
+    /// </summary>
+    /// <remarks>
+    /// The result is also empty when default templates are just missing or reordered.
+    /// </remarks>
+    [NotNull, ItemNotNull]
+    public static string[] GetCustomDiscoveryUriTemplateStrings([NotNull] this _UAHostParameters parameters)
+    {
+        _UAHostParameters defaults = parameters.GetDefaults();
+        return parameters.DiscoveryUriTemplateStrings.Cast<string>()
+            .Except(defaults.DiscoveryUriTemplateStrings.Cast<string>(), StringComparer.Ordinal)
+            .ToArray();
+    }
+}
+
 } // namespace BriviNex.EasyOpc.UA.Engine.ComTypes
